Each block of three fields shares one seed picker. With the picker open for one empty field, clicking another empty field in the same block does nothing. The picker stays tied to the first field, so the chosen seed gets planted there instead of in the field the user clicked.

The empty-field branch of ClickOnFieldButtonCommand opens the picker only when `fb.planSeedManager.isShow` is false. The comment above that check says a second click on a field whose picker is already showing does nothing. But the picker belongs to the FieldBlock, not to a single Field, so `isShow` only says that some field in the block has it open. `LoadSeed(fb, f, _lstUserSeedData)` is given `f`, and PlanSeedManager later calls back `UserChooseSeed(fb, f, chooseSeed)`, so the picker is probably bound to whichever field it was loaded for.

Take a block whose fields A and B are both empty. Clicking A opens the picker loaded for A. Clicking B then finds `isShow` true and is ignored. The user sees the picker, picks a seed, and `RequestPlantSeed` goes out with A's fieldId. After the fix, the click on B finds the picker bound to A, not B. It closes and clears the picker through CloseAllPlantSeedBox and loads it again for B, so the seed is planted in B. Clicking A twice still leaves the open picker alone, as the comment intends.

FarmManager needs to remember which field the picker was last opened for, so I keep a private Field reference and set it whenever the branch loads the picker. I do not read the bound field back out of PlanSeedManager, because I would be guessing at its members. Plain reference comparison is enough, since UpdateField refreshes the existing Field views rather than replacing them. The reference does not need clearing when pickers close. A closed picker makes `isShow` false, so the next click reopens it whatever the reference holds. Only one picker is open at a time, because every opening first calls CloseAllPlantSeedBox, so when `isShow` is true the stored field is the one that picker serves.

The label for missing seeds and the sound still run on every real opening, as they do today. A test should open the picker on one empty field, click a second empty field in the same block, and check that LoadSeed is called again with the second field. It should also check that clicking the first field again does not reload the picker.

@@ -40,6 +40,11 @@
         private FarmShopManager _farmShopManager;
         private BundleData _bundleData;
         private GameObject _prefFarmShop;
+        /// <summary>
+        /// Empty field the seed picker was last opened for. One picker serves a whole block, so its
+        /// open state alone does not tell which field it belongs to.
+        /// </summary>
+        private Field _fieldChoosingSeed;
 
         /// <summary>
         /// Callers get the instance back at once, while its data is still loading from the server.
@@ -205,9 +210,11 @@
                 UserBuyField();
             } else if (fieldData.seedId < 1) {
                 #region trong thái trống
-                // A second click on a field whose picker is already showing does nothing.
-                if (!fb.planSeedManager.isShow) {
+                // A second click on the field the picker is already showing for does nothing. A click
+                // on another empty field of the same block reloads the picker for that field.
+                if (!fb.planSeedManager.isShow || _fieldChoosingSeed != f) {
                     CloseAllPlantSeedBox();
+                    _fieldChoosingSeed = f;
                     fb.planSeedManager.gameObject.SetActive(true);
                     fb.planSeedManager.LoadSeed(fb, f, _lstUserSeedData);
                     // When the user owns no seeds, the picker opens empty with a label asking the
